When the site runs several authenticators and the SAML metadata address is requested without a domain, the answer is always an HTML page, even if only one SAML2 domain is configured, and that page then wrongly says several were found. Its links also drop the encoding and mode the caller asked for.

With exactly one SAML2 domain, serve that domain's metadata as if it had been named. With several, keep the page, but make each link respect the requested encoding and mode, offer the other mode (preview or download) beside it, and explain both options in the page text.

In Multiple mode the metadata action splits on whether a domain arrived. With one, it looks up the authenticator for that domain. Without one, it asks the options for every domain set up as Federate with subtype Saml2, and any count above zero leads to the HTML choice page. Only an empty list gives ConfigurationNotFoundError. So the presence of a single domain is treated exactly like the presence of ten.

That is awkward for two reasons. The page opens a choice where there is nothing to choose, and anything that fetches the address expecting XML receives text/html instead. The comment beside the return says the domain must be specified when several configurations are found, which is a good rule, but the condition `domains.Count > 0` is wider than the rule it is meant to express.

The second gap is in the page itself. GetMetadataDomainsPage receives only the domain list, so it has no way of knowing which encoding or mode came with the request. Each link is the application URL, then saml2/metadata.xml/, then the domain, and nothing more. A caller who asks for a preview and lands on the page clicks through to a download, because any mode other than preview sets the attachment header.

Take an application URL X and two SAML2 domains, d1 and d2, with mode=preview on the request. The present lines write X/saml2/metadata.xml/d1 as both target and text, and following it downloads the file. Under the new lines the main link for d1 is X/saml2/metadata.xml/d1?mode=preview, and a second link labelled Download points at X/saml2/metadata.xml/d1. The d2 paragraph has the same shape.

Now take the same request with only d1 configured. The present condition sees a count of one and returns the page. The new condition is `domains.Count > 1`, so the page is skipped, domain becomes d1, and the request enters the existing branch for a named domain. The caller gets d1's metadata inline, since the mode is still preview when the content type is decided further down.

I put the resolution of a missing domain ahead of the existing domain check rather than building the metadata inside the old else branch. Building it there would need a second copy of the lookup and of whatever validation follows it, and the two copies could drift. Filling in domain first means a sole domain and an explicitly named one take the same path, which is precisely the behaviour I want to promise.

With no SAML2 domain at all, FirstOrDefault on the empty list yields null, the check for a non-empty domain fails, and the else branch sets ConfigurationNotFoundError just as it does now. That branch becomes a single assignment, because the listing has moved above it. Its comment has to change as well: it currently states that even a single match gets the choice page, which stops being true.

One assumption deserves a check: that a domain returned by GetDomainsByAuthenticatorType is also found by GetAuthenticatorByDomain. It probably is, since the links on the present page already depend on it; each of them sends the listed domain back to this same action. If the two ever disagreed, the sole-domain case would lead to the same outcome as following that link, so the new path adds no new kind of failure.

For the links I considered redirecting a sole domain to its own address, or remembering the mode somewhere between requests. A redirect adds a round trip and would still need the query rebuilt, and remembered state is far too much for two optional values. Repeating them in the query string is enough, as the action already reads both from there. The page method therefore takes the encoding and mode as extra arguments; it is private, so only its one call changes.

The query leaves out what matches the defaults. UTF-8 written exactly so is omitted, and a download needs no mode parameter, so a plain request still gives the main link it gives now. I compare the encoding exactly rather than ignoring case: a caller who writes utf-8 in lower case keeps that spelling in the link, and I make no guess about whether the metadata service treats both alike. A null or empty encoding is simply left out.

When both values are present they need a separator inside HTML, so the helper joins them with the character entity. With encoding=UTF-16 and mode=preview the markup holds ?encoding=UTF-16&amp;mode=preview, which a browser reads as an ordinary two-parameter query. The encoding goes through Uri.EscapeDataString so that it stays one value. The mode is never echoed; only the fixed word preview is written, and an unknown mode counts as a download, as it does in the response itself.

That last point is why the preview comparison moves into a small helper. The page has to reach the same verdict on a mode as the code that sets the headers, including ignoring case, so mode=Preview must produce preview links. Two separate comparisons would work at first but could diverge later. The condition for the attachment header keeps its meaning; it only asks the shared helper. The second link on each row is the same URL with the opposite answer, labelled Preview or Download accordingly.

The fixed text at the foot of the page explains the path form and the query form for a domain but never mentions mode or encoding, so nobody reading it learns they exist. One more paragraph there covers both. The returns comment on the action also needs to say when XML comes back and when the page does, since HTML or an error is all it names now. The public action keeps its parameters and route, and the controller is still obtained through the `To<Saml2Controller>()` registration without any constructor change.

Tests should pin the three counts first: zero domains gives the configuration error, one gives the same document and headers as naming that domain, and two gives text/html. For the page, a plain request should keep the bare main link and add a preview link, mode=Preview should swap which link is the main one, and encoding=UTF-16 should appear in both links of every row. A request that names a domain should behave as before however many domains are configured, because the new block runs only when the domain is empty.

@@ -191,7 +191,9 @@
         /// <param name="domain">Email, username.</param>
         /// <param name="domainPath">Xml</param>
         /// <returns>
-        /// HTTP Response: HTML with configuration options or error message
+        /// HTTP Response: metadata document of the requested domain, or of the only SAML2 domain when
+        /// none is requested; HTML page with the available domains when there are several; or error
+        /// message
         /// </returns>
         [AllowAnonymous, HttpGet]
         [Route("metadata.xml/{domainPath=}")]
@@ -207,6 +209,24 @@
             if (_authenticationService.GetCurrentAuthenticationType() == EAuthenticationType.Multiple)
             {
                 MultipleOptions options = _optionsManager.GetOptions<MultipleOptions>();
+
+                if (string.IsNullOrEmpty(domain))
+                {
+                    // Without a domain, the domains configured for SAML2 decide the answer.
+                    var domains = options.GetDomainsByAuthenticatorType(EAuthenticationType.Federate, EAuthenticationSubType.Saml2);
+
+                    if (domains.Count > 1)
+                    {
+                        // If several configurations of a type of authentication are found corresponding to several domains, the domain must be specified.
+                        string htmlResponse = GetMetadataDomainsPage(domains, encoding, mode);
+                        httpResponse.Content = new StringContent(htmlResponse, Encoding.UTF8, "text/html");
+                        return httpResponse;
+                    }
+
+                    // A single domain leaves nothing to choose, so it is served as if it had been
+                    // requested; with no domain at all the value stays empty.
+                    domain = domains.FirstOrDefault();
+                }
 
                 if (!string.IsNullOrEmpty(domain))
                 {
@@ -232,21 +252,8 @@
                 }
                 else
                 {
-                    // Without a domain, every domain configured for SAML2 is listed; even a single
-                    // match gets the HTML choice page instead of a metadata file.
-                    var domains = options.GetDomainsByAuthenticatorType(EAuthenticationType.Federate, EAuthenticationSubType.Saml2);
-
-                    if (domains.Count > 0)
-                    {
-                        string htmlResponse = GetMetadataDomainsPage(domains);
-                        httpResponse.Content = new StringContent(htmlResponse, Encoding.UTF8, "text/html");
-                        // If several configurations of a type of authentication are found corresponding to several domains, the domain must be specified.
-                       return httpResponse;
-                    }
-                    else
-                    {
-                        response.Error = _errors.ConfigurationNotFoundError;
-                    }
+                    // No domain was requested and none is configured for SAML2.
+                    response.Error = _errors.ConfigurationNotFoundError;
                 }
             }
             else if (_authenticationService.GetCurrentAuthenticationType() == EAuthenticationType.Federate && _authenticationService.GetCurrentAuthenticationSubType() == EAuthenticationSubType.Saml2)
@@ -275,7 +282,7 @@
             // Any mode other than preview, compared without regard to case, returns a download
             // with a fixed file name and the SAML metadata media type; mode=Preview gives inline
             // application/xml.
-            if (!"preview".Equals(mode, StringComparison.InvariantCultureIgnoreCase))
+            if (!IsPreviewMode(mode))
             {
                 httpResponse.Headers.TryAddWithoutValidation("Content-Disposition", "attachment; filename=\"bizagimetadata.xml\"");
                 contentType = "application/samlmetadata+xml";
@@ -333,10 +340,43 @@
         }
 
         /// <summary>
-        /// Renders the domain choice page from the domain list; the page is returned whole as a
-        /// string and served by the caller as UTF-8 text/html.
-        /// </summary>
-        private string GetMetadataDomainsPage(List<string> domains)
+        /// Tells whether the response mode asks for inline XML, without regard to case; every other
+        /// mode means a download.
+        /// </summary>
+        private static bool IsPreviewMode(string mode)
+        {
+            return "preview".Equals(mode, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the query string that repeats the encoding and the response mode in a metadata
+        /// link of the domain choice page. The defaults, UTF-8 and download, are left out, so a
+        /// plain request gives an empty string.
+        /// </summary>
+        private static string GetMetadataLinkQuery(string encoding, bool preview)
+        {
+            List<string> parameters = new List<string>();
+
+            if (!string.IsNullOrEmpty(encoding) && encoding != "UTF-8")
+            {
+                parameters.Add("encoding=" + Uri.EscapeDataString(encoding));
+            }
+
+            if (preview)
+            {
+                parameters.Add("mode=preview");
+            }
+
+            // The query is written into HTML, so the separator is the character entity.
+            return parameters.Count > 0 ? "?" + string.Join("&amp;", parameters) : "";
+        }
+
+        /// <summary>
+        /// Renders the domain choice page from the domain list, with links that keep the requested
+        /// encoding and mode; the page is returned whole as a string and served by the caller as
+        /// UTF-8 text/html.
+        /// </summary>
+        private string GetMetadataDomainsPage(List<string> domains, string encoding, string mode)
         {
             string appUrl = AuthenticationTools.GetFullApplicationUrl(HttpContext.Current);
             // A trailing slash is added when missing, so an application URL X gives links such as
@@ -346,15 +386,25 @@
             StringBuilder domainsSb = new StringBuilder();
             string url = "";
 
+            // The main link answers in the requested mode, the second one in the other mode.
+            bool preview = IsPreviewMode(mode);
+            string requestedQuery = GetMetadataLinkQuery(encoding, preview);
+            string alternateQuery = GetMetadataLinkQuery(encoding, !preview);
+            string alternateText = preview ? "Download" : "Preview";
+
             // One paragraph per domain, each showing the metadata URL as both link target and link
-            // text.
+            // text, followed by the link to the other mode.
             foreach (string domain in domains)
             {
                 url = appUrl + "saml2/metadata.xml/" + domain;
                 domainsSb.Append("<p class=\"txt\"><strong>Domain:</strong> " + domain + " <strong>Metadata:</strong> <a id=\"\" href=\"")
-                .Append(url)
+                .Append(url + requestedQuery)
                 .Append("\">")
-                .Append(url)
+                .Append(url + requestedQuery)
+                .Append("</a> <a href=\"")
+                .Append(url + alternateQuery)
+                .Append("\">")
+                .Append(alternateText)
                 .Append("</a></p>");
 
             }
@@ -395,6 +445,7 @@
 		                        <p class=""txt"">/saml2/metadata.xml?<strong>domain={domain}</strong></p>
 		                        <br>
 		                        <p class=""txt"">Where <strong>{domain}</strong> is the domain that you want to consult.</p>
+		                        <p class=""txt"">Add the parameter <strong>mode=preview</strong> to see the metadata in the browser instead of downloading it, and <strong>encoding={encoding}</strong> to choose its encoding.</p>
                             </div></div>
                         </body>
                         </html>";
